The settings form saves blindly over whatever the till holds now. If the group is changed from another device or page while this one is open, any setting edited here overwrites that change without a word. Settings not edited here still show their old values, and after a save that returns no group they are even taken as current. Before saving, the form should bring in changes made elsewhere. Where a setting edited here was also changed elsewhere to something different, it should say so and let the user keep theirs, keep the other value, or stop.

Today the form reads the group once, in `LoadAsync`, through `Take`. That fills `_stored` with each named setting's value and copies it into `_values`. `Changed` is every key whose edited value differs from `_stored`. `SaveAsync` sends exactly those keys to `UpdateSettingsAsync`. So what gets written is decided only against the snapshot taken when the page opened or at the last save. Nothing in the save path asks what the group holds at the moment of saving.

That snapshot can go stale for many minutes while someone works through a long settings page. These groups are shared across tills and the support pages. The Support Settings page opens this component for its groups too. Two people, or one person on two devices, can easily be in the same group at once. The result is last-writer-wins at the key level, and the writer gets no hint of it.

Here is a concrete case. At load, key A holds "22:00" and key B holds "0". Here the user changes A to "23:00". Meanwhile another device saves A as "21:00" and B as "1". Under the present lines, `Changed` yields only A, the request sends A = "23:00", and the other device's "21:00" is lost with no warning. B is not sent, so the server keeps "1", but this form still shows "0". If the response carries no group with items, the `else _stored = new(_values)` branch then records B as "0" in `_stored`. The form now believes the till holds a value it does not.

The fix I want is a fresh read just before the write, with the pending edits laid over it. I put this in its own method, `CatchUpAsync`, which `SaveAsync` calls first inside its `try`. Any early return still passes through the `finally` that clears `_busy`. The method reads the group with the same `Api.GetSettingsAsync(Group)` call that `LoadAsync` uses. If the read fails, it sets `_saveError` the same way the save path does, with its own fallback text, and returns false so nothing is written. Writing anyway after a failed check would defeat the point.

Building `_stored` from a group is now needed in two places, so I lift it out of `Take` into a static `Snapshot`. It keeps the same rules: only named items, the first item wins where a name repeats, and a null value becomes "". `Take` then reads `_stored = Snapshot(group)` and behaves exactly as before.

The merge works on three views of each key. `mine` is the pending edits, taken from `Changed` before anything moves. `_stored` is what the form last saw. `latest` is what the till holds now. A key has "moved" when `latest` and `_stored` differ, checked over the union of both key sets so that a setting removed elsewhere also counts. A moved key that is not in `mine` is simply adopted. A moved key in `mine` whose `latest` value equals the edit is harmless, because both sides agree and it drops out of `Changed` once `_stored` becomes `latest`. Only a moved key in `mine` whose `latest` value differs from the edit is a real clash. In the example, A is a clash ("23:00" against "21:00") and B is adopted.

After classifying, the method replaces `_group` with the fresh group, so option lists and any new rows come along. It sets `_stored` to `latest`, rebuilds `_values` from `latest`, and writes every pending edit back on top. A pending edit on a toggle key that has no row of its own survives this, because it comes from `mine` and not from the snapshot. When anything was adopted, a short info snackbar says how many settings changed elsewhere, so the values shifting under the user's eyes is explained.

For clashes I use the dialog service the leave guard already uses. `ShowMessageBoxAsync` offers "Save mine", "Keep theirs" and "Cancel" and returns true, false or null. True leaves the edits in place, so they are sent. False sets each clashing key back to its `latest` value, which takes it out of `Changed`. Null returns false and nothing is saved. Even then the form has caught up: `_stored` is the till's current state and the user's edits are still there, so `Changed` now reflects what a save would really alter.

The dialog lists each clash as the key name, then "yours", then "now". I build the values with the existing `OptionLabel` so that option values read as their labels and a blank shows the group's blank label where one exists. The new `Shown` helper finds the row in the fresh group. It falls back to the raw value when there is no row, such as a toggle key, and prints "(blank)" for an empty result rather than nothing. I keep the message a single plain string, like the leave prompt, and join the clashes with semicolons.

Back in `SaveAsync`, after catching up, the edits may all have been resolved away. That happens if the user kept theirs everywhere, or if the remote values already matched. Sending an empty update is pointless. So when `IsDirty` is false, it shows an info snackbar saying there is nothing left to save and returns. Otherwise the existing path runs unchanged: build the assignments from `Changed`, call `UpdateSettingsAsync`, and `Take` the returned group or fall back to `_stored = new(_values)`. That fallback is now sound, because `_values` holds the current till values for every key not edited here.

I considered a server-side check, sending the old value with each assignment. That would change the request the API accepts, and the form should not alter that protocol. I also considered re-reading on a timer or when the page regains focus. That costs requests while nobody is saving and still leaves a window before the write. Reading right before the write is the narrowest window this component can get on its own. It costs one extra request per save, and that is acceptable.

Some edge cases remain. The window between the fresh read and the write still exists, but it is now small instead of the whole editing session. While the clash dialog is open, `_busy` stays true, which should keep the save button disabled, though the markup still has to be checked for that. `_scrolled` is set once the highlighted row has been scrolled to, so swapping `_group` does not scroll again. `Loaded` and `OnTitleLoaded` are not raised again, because the caller's view of the group's title and detection does not depend on a save. The leave guard is unaffected, because `IsDirty` still compares `_values` with `_stored`.

Two comments become inaccurate and need mending. One is the class summary, which should mention the check before saving. The other is the comment on `_values`/`_stored`, because `_stored` is now the till's values as last read, at load or when catching up, rather than only at load.

A test should pin down several things, using a fake `GetSettingsAsync` that returns a different group on its second call. With A edited and B changed remotely, only A is sent and B shows the remote value. With A edited and changed remotely to the same value, nothing is sent and the "nothing left" message appears. With a real clash, "Save mine" sends the edit, "Keep theirs" sends nothing for that key and shows the remote value, and "Cancel" sends nothing and keeps the edit pending. A failed second read sets `_saveError` and makes no update call.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// One settings group of the store (or of support) as a form: each setting drawn by its type,
-/// the changed ones saved together. Serves both the Store Settings and Support Settings pages.
+/// the changed ones saved together. Before saving, the group is read again so changes made
+/// elsewhere in the meantime are brought in, and edits that clash with them are confirmed first.
+/// Serves both the Store Settings and Support Settings pages.
 /// </summary>
 public partial class StoreSettingsForm : ComponentBase
 {
@@ -35,7 +37,10 @@
     [Inject] private IScrollManager Scroll { get; set; } = null!;
 
     private SettingsGroup_Api? _group;
-    /// <summary>Every key's value as edited, beside the values as the till holds them.</summary>
+    /// <summary>
+    /// Every key's value as edited, beside the values as the till last reported them
+    /// (at load, or when catching up just before a save).
+    /// </summary>
     private Dictionary<string, string> _values = new(), _stored = new();
     private bool _loading = true, _busy, _asking, _scrolled;
     private string? _loadError, _saveError;
@@ -74,10 +79,14 @@
     private void Take(SettingsGroup_Api group)
     {
         _group = group;
-        _stored = (group.items ?? new()).Where(s => s.setting_name != null)
+        _stored = Snapshot(group);
+        _values = new(_stored);
+    }
+
+    /// <summary>Each named setting's value as the group holds it; the first wins where a name repeats.</summary>
+    private static Dictionary<string, string> Snapshot(SettingsGroup_Api group) =>
+        (group.items ?? new()).Where(s => s.setting_name != null)
             .GroupBy(s => s.setting_name).ToDictionary(g => g.Key, g => g.First().setting_value ?? "");
-        _values = new(_stored);
-    }
 
     private void Revert() => _values = new(_stored);
 
@@ -87,6 +96,13 @@
         _saveError = null;
         try
         {
+            // Another device may have saved this group since it loaded; bring that in first.
+            if (!await CatchUpAsync()) return;
+            if (!IsDirty)
+            {
+                Snackbar.Add("Nothing left to save; the settings already match.", Severity.Info);
+                return;
+            }
             var items = Changed.Select(k => new SettingAssignment_Api { setting_name = k, setting_value = Get(k) }).ToList();
             var result = await Api.UpdateSettingsAsync(Group, items);
             if (result.Success && result.Value is { IsError: false } saved)
@@ -103,6 +119,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads the group again and lays the pending edits over it. Settings changed elsewhere that
+    /// weren't edited here are taken as they now stand; an edit whose setting was also changed
+    /// elsewhere, to something else, is kept or dropped as the user chooses. False when saving
+    /// should stop: the read failed or the user cancelled.
+    /// </summary>
+    private async Task<bool> CatchUpAsync()
+    {
+        var result = await Api.GetSettingsAsync(Group);
+        if (!result.Success || result.Value is not { IsError: false, Item: { } fresh })
+        {
+            _saveError = result.Value?.Message ?? result.Error ?? "Couldn't check the settings before saving.";
+            return false;
+        }
+
+        var mine = Changed.ToDictionary(k => k, Get);
+        var latest = Snapshot(fresh);
+        var moved = latest.Keys.Union(_stored.Keys)
+            .Where(k => latest.GetValueOrDefault(k, "") != _stored.GetValueOrDefault(k, "")).ToList();
+        var clashes = moved.Where(k => mine.TryGetValue(k, out var v) && v != latest.GetValueOrDefault(k, "")).ToList();
+        var adopted = moved.Count(k => !mine.ContainsKey(k));
+
+        _group = fresh;
+        _stored = latest;
+        _values = new(latest);
+        foreach (var (k, v) in mine) _values[k] = v;
+
+        if (adopted > 0)
+            Snackbar.Add(adopted == 1
+                ? "1 setting was changed elsewhere and is now shown as it stands."
+                : $"{adopted} settings were changed elsewhere and are now shown as they stand.", Severity.Info);
+        if (clashes.Count == 0) return true;
+
+        var text = string.Join("; ", clashes.Select(k => $"{k}: yours {Shown(k, mine[k])}, now {Shown(k, latest.GetValueOrDefault(k, ""))}"));
+        var choice = await Dialogs.ShowMessageBoxAsync("Changed elsewhere",
+            "Since these settings were opened, some you edited were changed elsewhere: " + text + ". Save yours over them?",
+            yesText: "Save mine", noText: "Keep theirs", cancelText: "Cancel");
+        if (choice is null) return false;
+        if (choice == false)
+            foreach (var k in clashes) _values[k] = latest.GetValueOrDefault(k, "");
+        return true;
+    }
+
     private string Get(string name) => _values.GetValueOrDefault(name, "");
     private void Set(string name, string? value) => _values[name] = value ?? "";
     private bool IsOnValue(string name) => Get(name) == "1";
@@ -137,6 +196,14 @@
             ? s.setting_blank_label
             : s.setting_options?.FirstOrDefault(o => o.value == value)?.label ?? value ?? "";
 
+    /// <summary>A value as the form would show it, for messages.</summary>
+    private string Shown(string name, string value)
+    {
+        var row = _group?.items?.FirstOrDefault(s => s.setting_name == name);
+        var text = row is null ? value : OptionLabel(row, value);
+        return string.IsNullOrEmpty(text) ? "(blank)" : text;
+    }
+
     private async Task ConfirmLeave(LocationChangingContext context)
     {
         if (!IsDirty) return;
